Hit testing an entry is slower than it needs to be. PtInItem is the check a list control runs against every entry on every mouse move or click, and each call reaches the right and bottom edges through a chain of property reads and additions. It also tests the horizontal range first, even though the entries of one row all share the same vertical band. The right and bottom edges should be ready to read at once, and the point test should do as little work as possible per entry. Results must stay exactly the same, including the inclusive edges and the values Right, Bottom and Rect report.

The class keeps an entry's bounds as four integers: m_nLeft, m_nTop, m_nWidth and m_nHeight. Left and X both read and write m_nLeft, and Top and Y both read and write m_nTop. Right is worked out on every read as X + Width, and Bottom as Y + Height. PtInItem checks whether ptPoint.X lies between X and Right and ptPoint.Y lies between Y and Bottom, with both ends inclusive. It builds its answer in a local flag through two nested ifs.

PtInItem is the method a list control calls most. Each mouse move or click probably runs it once per entry until one matches. One call reads X, calls Right (which reads X and Width again and adds them), and then, if the horizontal test passes, reads Y and calls Bottom (which reads Y and Height and adds them). The JIT may inline these trivial accessors, but the additions still run on every test. The bounds change rarely, usually only when the list lays itself out. The edges are read far more often than they are written, so it makes sense to pay the addition when a bound is written rather than each time it is read.

So I am storing the two edges as fields, m_nRight and m_nBottom, next to the other four. Every setter that moves or resizes the entry updates the edge it affects. Left and X set m_nRight to value + m_nWidth. Width sets it to m_nLeft + value. Top and Y set m_nBottom to value + m_nHeight. Height sets it to m_nTop + value. Each setter changes one bound, so it recomputes only the edge that bound feeds and leaves the other alone. Right and Bottom then simply return their field.

The constructor and the Rect setter change all four bounds at once. For those I want a single recompute rather than four partial ones. A small private helper, UpdateEdges, computes both edges from the four fields. The constructor calls it after copying the rectangle. The Rect setter currently goes through the Left, Top, Width and Height setters one by one. With the new setters, that would recompute an edge after each assignment, and two of those results would be thrown away. Instead it writes m_nLeft, m_nTop, m_nWidth and m_nHeight from value.Left, value.Top, value.Width and value.Height directly and then calls UpdateEdges once. The Rect getter builds its Rectangle from the fields directly as well, instead of going through four property reads. It still returns a fresh value on each read, as its comment says.

SetDefaults zeroes the four bounds, so it now also zeroes m_nRight and m_nBottom. That matches 0 + 0 for both and keeps the edges consistent when the method is called again later to reset an entry. The constructor comment still holds: everything SetDefaults sets is then overwritten, because UpdateEdges runs after the rectangle is copied.

I considered leaving Right and Bottom computed and only rewriting PtInItem to read the four fields and add them inline. That removes the property chain but keeps the two additions on every call. It also leaves the edge logic in two places, the properties and the hit test, which could drift apart. Caching the edges keeps one definition of each edge, in the setters and UpdateEdges, and the hit test becomes four comparisons against fields. Some setters gain one addition each, but they are not on the hot path.

The second part of the change is the order of the tests in PtInItem. Entries of one row share the same top and height. In the program the three entries are built at Y=0 with height 16, at X positions 10, 34 and 58. A point in a different row passes the horizontal test for whichever entry sits in its column, and only then fails vertically. If the vertical band is tested first, a point above or below the row fails after one or two comparisons for every entry in that row. The new body reads ptPoint.X and ptPoint.Y once into locals and returns a single short-circuit expression: nY against m_nTop and m_nBottom, then nX against m_nLeft and m_nRight. The answer is a plain conjunction of four comparisons, so the order changes only how soon a miss is found, never the result.

A worked example with the first entry, Rectangle(10, 0, 20, 16). Today Right gives 10 + 20 = 30 and Bottom gives 0 + 16 = 16, computed on the read. After the change the constructor stores m_nRight = 30 and m_nBottom = 16, and Right and Bottom return those same numbers. The point (30, 16) lies on both far edges. Today 30 >= 10 and 30 <= 30 pass, then 16 >= 0 and 16 <= 16 pass, giving true. Under the new lines 16 >= 0, 16 <= 16, 30 >= 10 and 30 <= 30 all pass, giving true. The inclusive edges the comment describes are kept.

A second example, the point (20, 40) against the same entry. Today the horizontal pair passes because 20 lies between 10 and 30, and then 40 <= 16 fails, so the result is false after four comparisons. Now 40 >= 0 passes and 40 <= 16 fails at once, so the result is false after two comparisons. For the point (5, 8), today the first comparison 5 >= 10 fails. Now 8 lies within 0..16 and then 5 >= 10 fails, so this case costs two more comparisons than before. That is the expected trade: inside one row the vertical band almost always passes, and the rows a point is not in are the common case across a list.

For edge cases, overflow behaves exactly as before. The additions are ordinary unchecked int additions in both versions, so a Left near int.MaxValue wraps the same way whether the sum is computed on read or on write. Negative widths or heights also give the same edges as before, for example Left 10 and Width -5 still give Right 5, and the hit test on such an entry still finds nothing unless the comparisons happen to pass, just as now. Mixing the aliases is safe: writing X updates m_nRight exactly as writing Left does, because both touch m_nLeft and both now refresh the right edge. Setting Width and then X in either order leaves m_nRight equal to the final m_nLeft + m_nWidth, because each setter reads the current value of the other field.

The invariant that matters is that m_nRight always equals m_nLeft + m_nWidth and m_nBottom always equals m_nTop + m_nHeight after any public member returns. I am stating it in a comment beside the two new fields, so that anyone adding a new way to change the bounds knows to keep it. The header comment says Right, Bottom and Rect are computed on each read, which becomes false for Right and Bottom. I am rewording it to say those two are stored and kept current by the setters, while Rect is still built on each read. The Bottom and Right getters get a short note on which setters keep them current.

Nothing a caller uses changes shape. The constructor signature, enumItemType, every public property name, type and accessor, and PtInItem's signature and results stay as they are. The program builds its array of three entries and loops over it exactly as before, and each entry reports the same Right, Bottom, Rect and hit results.

A test should pin down the invariant through every path. After construction, Right and Bottom should equal X + Width and Y + Height. After assigning each of Left, X, Width, Top, Y and Height separately, and after assigning Rect, the same should hold. After SetDefaults both should be 0. PtInItem should return true on all four corners, for example (10, 0), (30, 0), (10, 16) and (30, 16) for the first entry. It should return false one step outside each edge: (9, 8), (31, 8), (20, -1) and (20, 17). A further check should move the entry through X and then test a point that was inside only at the old position.

@@ -1,7 +1,9 @@
 /*
  * Holds the bounds, kind and attached node item of one list entry, and tests whether a point falls
  * on it. The constructor copies a rectangle into four integer fields. X/Y and Left/Top read and
- * write the same two fields, and Right, Bottom and Rect are computed from them on each read.
+ * write the same two fields. Right and Bottom are stored as well and brought up to date by every
+ * setter that moves or resizes the item, so hit testing reads plain fields; Rect is still built
+ * on each read.
  */
 namespace calreTo
 {
@@ -29,6 +31,9 @@
       int m_nLeft;
       int m_nWidth;
       int m_nHeight;
+      // Cached edges, always equal to m_nLeft + m_nWidth and m_nTop + m_nHeight.
+      int m_nRight;
+      int m_nBottom;
       enumItemType m_enumType;
       private dbiNodeItem m_objNodeItem;
 
@@ -46,6 +51,7 @@
          m_nHeight = rcRect.Height;
          m_enumType = nType;
          m_objNodeItem = objNodeItem;
+         UpdateEdges();
       }
 
       public void SetDefaults()
@@ -56,17 +62,27 @@
          m_nLeft = 0;
          m_nWidth = 0;
          m_nHeight = 0;
+         m_nRight = 0;
+         m_nBottom = 0;
          m_enumType = enumItemType.None;
          m_objNodeItem = null;
 
       }
 
+      private void UpdateEdges()
+      {
+         // Recompute both cached edges after several of the four bounds change at once.
+         m_nRight = m_nLeft + m_nWidth;
+         m_nBottom = m_nTop + m_nHeight;
+      }
+
       public int Bottom
       {
          get
          {
-            // Edge just past the height, e.g. Y=5, Height=10 gives 15.
-            return Y + Height;
+            // Edge just past the height, e.g. Y=5, Height=10 gives 15. Kept current by the setters
+            // of Top, Y, Height and Rect.
+            return m_nBottom;
          }
       }
 
@@ -79,6 +95,7 @@
          set
          {
             m_nHeight = value;
+            m_nBottom = m_nTop + value;
          }
       }
 
@@ -91,6 +108,7 @@
          set
          {
             m_nLeft = value;
+            m_nRight = value + m_nWidth;
          }
       }
 
@@ -112,14 +130,17 @@
          {
             // Builds a new Rectangle on each read, so changing the returned value leaves this item
             // unchanged unless it is assigned back.
-            return new Rectangle(Left, Top, Width, Height);
-         }
-         set
-         {
-            Left = value.Left;
-            Top = value.Top;
-            Width = value.Width;
-            Height = value.Height;
+            return new Rectangle(m_nLeft, m_nTop, m_nWidth, m_nHeight);
+         }
+         set
+         {
+            // Write the four bounds directly and recompute the edges once rather than after each
+            // of them.
+            m_nLeft = value.Left;
+            m_nTop = value.Top;
+            m_nWidth = value.Width;
+            m_nHeight = value.Height;
+            UpdateEdges();
          }
       }
 
@@ -127,7 +148,8 @@
       {
          get
          {
-            return X + Width;
+            // Kept current by the setters of Left, X, Width and Rect.
+            return m_nRight;
          }
       }
 
@@ -140,6 +162,7 @@
          set
          {
             m_nTop = value;
+            m_nBottom = value + m_nHeight;
          }
       }
 
@@ -164,6 +187,7 @@
          set
          {
             m_nWidth = value;
+            m_nRight = m_nLeft + value;
          }
       }
 
@@ -176,6 +200,7 @@
          set
          {
             m_nLeft = value;
+            m_nRight = value + m_nWidth;
          }
       }
 
@@ -188,17 +213,18 @@
          set
          {
             m_nTop = value;
+            m_nBottom = value + m_nHeight;
          }
       }
 
       public bool PtInItem(Point ptPoint)
       {
-         bool bReturnValue = false;
          // Both edges are inclusive, so with X=10 and Width=20 a point at X=30 still counts as
-         // inside.
-         if (ptPoint.X >= X && ptPoint.X <= Right)
-            if (ptPoint.Y >= Y && ptPoint.Y <= Bottom) bReturnValue = true;
-         return bReturnValue;
+         // inside. The stored edges are read as plain fields, and the row band is tested first
+         // so a point above or below the row is turned away after one or two comparisons.
+         int nX = ptPoint.X;
+         int nY = ptPoint.Y;
+         return nY >= m_nTop && nY <= m_nBottom && nX >= m_nLeft && nX <= m_nRight;
       }
    }
 }
